The user edit DTO repeats the same hand-typed literals in several places that must stay in step. The Y/N display mapping for the switches and for a role's IsDefault is copied out each time. The "N" defaults set in the constructor are typed separately from it. Each lookup's AutoComplateSndID names its hidden companion property as a bare string, and a comment warns that renaming a property silently breaks the pairing. I want each of these values written once, or checked by the compiler, so they cannot drift apart. Every value the form, the serialised payload and the tests see today must stay exactly the same.

The class drives its edit form entirely through attributes, and two kinds of literal are duplicated across it. The first is the Y/N switch mapping. "Y:是,N:否" is written on the ConvertValue of IsActive, IS_ALLOW_APP, IsSys and IsMobile, and again on IsDefault in DTOEditUserRole. Separately, the constructor hard-codes "N" three times as the off state for IsActive, IsMobile and IS_ALLOW_APP. Nothing ties those defaults to the "N" inside the mapping. Someone editing one copy would leave a switch whose default no longer matches any entry its converter knows about.

The second kind is the AutoComplateSndID on the four lookups. ServiceProviderID, CustomerID, VendorID and OwnerID each name their hidden companion with a plain string: "ServiceProviderGID", "CustomerGID", "VendorGID" and "OwnerGID". The comment on ServiceProviderID says it outright: renaming either property without updating the string breaks the pairing. That is a fragility the compiler could catch for us, and the comment is doing a job that code should do.

For the switch values I want three constants on DTOEditUserInfo. SwitchOn holds "Y" and SwitchOff holds "N". The mapping constant is built by concatenating SwitchOn + ":是," + SwitchOff + ":否". Concatenating const strings is itself a constant expression, so it is legal in an attribute argument, and it evaluates to exactly "Y:是,N:否". Each ConvertValue then refers to the mapping constant, and the constructor assigns SwitchOff. Default and mapping now come from the same source.

I considered defining only the mapping constant and leaving the constructor alone. That removes the five-fold copy but leaves the real coupling, between the stored default and the mapped keys, unexpressed. Deriving the mapping from the two stored values is the smallest step that covers both.

I make the constants internal rather than public. They are not data members, so DataContract serialisation ignores them either way. Keeping them internal avoids adding public surface that other assemblies might start to depend on. DTOEditUserRole lives in the same file and assembly, so its IsDefault can use DTOEditUserInfo.YesNoValues. Inside DTOEditUserInfo the attributes on its own properties can name the constants unqualified, because attribute arguments on members resolve in the class scope.

For the lookups the fix is nameof. AutoComplateSndID = nameof(ServiceProviderGID) produces the identical string "ServiceProviderGID" at compile time. If the property is renamed with a refactoring tool, the reference follows it. If it is renamed by hand, the build fails instead of the form quietly losing its hidden field. The same applies to CustomerGID, VendorGID and OwnerGID.

I have to rewrite the ServiceProviderID comment, since its warning about silent breakage is no longer true. It should say that the companion is named through nameof and that the other three lookups follow the same pattern. The COUNTRY comment stays correct, because that lookup still has no AutoComplateSndID. The IsActive note about storing "Y" or "N" also still holds. The constructor's comment should refer to SwitchOff instead of quoting "N".

Here are two concrete cases. Before the change, new DTOEditUserInfo().IsActive is "N", and the ConvertValue Values on IsActive reads "Y:是,N:否". After it, IsActive is still "N", now assigned from SwitchOff, and Values still reads "Y:是,N:否" because the constant folds to that string. For CustomerID, AutoComplateSndID is "CustomerGID" before and "CustomerGID" after. The difference only shows up if CustomerGID is later renamed, say to CustomerGuid. Today the attribute would keep saying "CustomerGID" and point at nothing. Under nameof the reference either follows the rename or stops compiling.

Nothing a caller observes changes. Property names, attribute types, serialised members and the default values all stay as they are. The program already builds a user with a role whose IsDefault is "Y", and that is untouched. The declaration tests read the Switch control type and the ConvertValue Values string on IsActive. The defaults test checks that the three switches start at ("N", "N", "N"). All of these keep passing because every emitted value is unchanged. The DTOApiUserInfo reference to DTOEditUserRole is unaffected too.

A useful test would go further than IsActive. It should assert that every property whose ConvertValue is the Y/N mapping, including IsDefault, carries the same Values string, "Y:是,N:否". A second test should assert that each lookup's AutoComplateSndID matches the name of a property that actually exists on DTOEditUserInfo. That test pins down the pairing that the compiler now guards.

@@ -16,15 +16,27 @@
     [DataContract]
     public class DTOEditUserInfo : BASE_USER_INFO
     {
-        /// <summary>
-        /// New users start with these three Y/N switches at "N", so a switch left untouched is
+        /// <summary>Stored value of a Y/N switch that is turned on.</summary>
+        internal const string SwitchOn = "Y";
+
+        /// <summary>Stored value of a Y/N switch that is turned off.</summary>
+        internal const string SwitchOff = "N";
+
+        /// <summary>
+        /// Display mapping shared by every Y/N switch of a user and by DTOEditUserRole.IsDefault.
+        /// It is built from the two stored values, so the mapping and the defaults cannot drift apart.
+        /// </summary>
+        internal const string YesNoValues = SwitchOn + ":是," + SwitchOff + ":否";
+
+        /// <summary>
+        /// New users start with these three Y/N switches at SwitchOff, so a switch left untouched is
         /// stored as off rather than null. IsSys gets no default here.
         /// </summary>
         public DTOEditUserInfo()
         {
-            IsActive = "N";
-            IsMobile = "N";
-            IS_ALLOW_APP = "N";
+            IsActive = SwitchOff;
+            IsMobile = SwitchOff;
+            IS_ALLOW_APP = SwitchOff;
         }
 
         [NotImport]
@@ -80,15 +92,15 @@
         /// </summary>
         [DataMember]
         [DTOEdit("基本资料", CType = DTOEditAttribute.ControlType.Switch)]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YesNoValues)]
         public string IsActive { get; set; }
         [DataMember]
         [DTOEdit("基本资料", CType = DTOEditAttribute.ControlType.Switch)]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YesNoValues)]
         public string IS_ALLOW_APP { get; set; }
         [NotImport]
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YesNoValues)]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.HiddenInput)]
         public string IsSys { get; set; }
 
@@ -107,11 +119,12 @@
 
         /// <summary>
         /// AutoComplateSndID names the hidden ServiceProviderGID property that the lookup fills
-        /// alongside this ID. Renaming either property without updating the string breaks that
-        /// pairing. CustomerID, VendorID and OwnerID follow the same pattern.
-        /// </summary>
-        [DataMember]
-        [DTOEdit("基本资料", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateAdvancedSearchAction = "GetServiceProviderListByPage", AutoComplateAdvancedSearchType = typeof(ServiceProviderQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetServiceProviderList", AutoComplateSndID = "ServiceProviderGID")]
+        /// alongside this ID. The name is taken with nameof, so renaming that property either
+        /// carries the pairing along or fails to compile. CustomerID, VendorID and OwnerID follow
+        /// the same pattern.
+        /// </summary>
+        [DataMember]
+        [DTOEdit("基本资料", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateAdvancedSearchAction = "GetServiceProviderListByPage", AutoComplateAdvancedSearchType = typeof(ServiceProviderQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetServiceProviderList", AutoComplateSndID = nameof(ServiceProviderGID))]
         public string ServiceProviderID { get; set; }
 
 
@@ -130,7 +143,7 @@
         public string CustomerGID { get; set; }
 
         [DataMember]
-        [DTOEdit("基本资料", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateAdvancedSearchAction = "GetCustomerListByPage", AutoComplateAdvancedSearchType = typeof(CustomerQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetCustomerList", AutoComplateSndID = "CustomerGID")]
+        [DTOEdit("基本资料", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateAdvancedSearchAction = "GetCustomerListByPage", AutoComplateAdvancedSearchType = typeof(CustomerQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetCustomerList", AutoComplateSndID = nameof(CustomerGID))]
         public string CustomerID { get; set; }
 
 
@@ -144,7 +157,7 @@
         public string VendorGID { get; set; }
 
         [DataMember]
-        [DTOEdit("基本资料", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateAdvancedSearchAction = "GetVendorListByPage", AutoComplateAdvancedSearchType = typeof(VendorQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetVendorList", AutoComplateSndID = "VendorGID")]
+        [DTOEdit("基本资料", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateAdvancedSearchAction = "GetVendorListByPage", AutoComplateAdvancedSearchType = typeof(VendorQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetVendorList", AutoComplateSndID = nameof(VendorGID))]
         public string VendorID { get; set; }
 
         [NotImport]
@@ -153,7 +166,7 @@
         public string OwnerGID { get; set; }
 
         [DataMember]
-        [DTOEdit("基本资料", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateAdvancedSearchAction = "GetOwnerListByPage", AutoComplateAdvancedSearchType = typeof(OwnerQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetOwnerList", AutoComplateSndID = "OwnerGID")]
+        [DTOEdit("基本资料", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateAdvancedSearchAction = "GetOwnerListByPage", AutoComplateAdvancedSearchType = typeof(OwnerQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetOwnerList", AutoComplateSndID = nameof(OwnerGID))]
         public string OwnerID { get; set; }
 
         /// <summary>
@@ -175,7 +188,7 @@
         public string LBSAPI { get; set; }
         [DataMember]
         [DTOEdit("基本资料", CType = DTOEditAttribute.ControlType.Switch)]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YesNoValues)]
         public string IsMobile { get; set; }
 
         [NotImport]
@@ -281,7 +294,7 @@
         public string RoleID { get; set; }
         [DataMember]
         [Required]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(DTOEditUserInfo.YesNoValues)]
         public string IsDefault { get; set; }
     }
 }
